When an object property is assigned from a value activity, only the successful outcome of that activity is handled properly. If the value activity is cancelled, the property is still assigned, normally with null, so stopping a macro can wipe existing data. If the value activity fails, its exception leaves without naming the assignment, unlike failures in the assignment itself. A cancelled value should leave the property untouched. A failed one should surface as an activity exception naming the assignment, unless the error is already an activity exception. Assigning null when no value activity is set must stay.

The sealed Execute has two routes today. With no Value it calls OnActivityCompleted directly, and the optional parameters supply a null result. Otherwise it schedules Value and names OnActivityCompleted as the completion callback. That one method then resolves the objects, reads the action name and calls the abstract Execute with whatever result it holds. It takes a completedInstance argument but never looks at it, and the scheduling call registers nothing for a fault.

The first consequence concerns cancellation. The workflow runtime invokes a completion callback not only when a child closes normally but also when it ends as cancelled. In the second case the result argument is whatever the result holds at that moment, normally the default null for an object-typed activity. OnActivityCompleted cannot tell that null from a deliberate one, so it performs the assignment while the workflow is being stopped.

The second consequence concerns errors. The catch block promises that any failure is wrapped so the error names this activity, but it only covers what happens inside OnActivityCompleted. An exception thrown by the value activity never reaches that method, because the runtime looks for a fault callback instead and there is none. The raw exception therefore travels up to the parent, with nothing from this class saying which assignment was computing the value.

Two concrete cases make this clear. Suppose a property holds "A" and the value activity is waiting when cancellation arrives. Under the present lines the callback runs with a null result, and the subclass receives null as the value for every targeted object. Under the new lines the callback sees that the state is not Closed and returns, so the subclass is never called and "A" stays. Now suppose the value activity throws an InvalidOperationException. Today that exact exception leaves this activity; afterwards an ActivityException constructed with this activity and the InvalidOperationException leaves it instead.

I split the single method by outcome. OnValueCompleted decides whether there is a value to assign, OnValueFaulted deals with an error from the value activity, and AssignValue does the actual work inside the existing try and catch. The direct route calls AssignValue with an explicit null. The optional parameters disappear, which is welcome: a missing ActivityInstance standing for "there was no value activity" is exactly what would make a state check awkward to write in the old method.

The smaller alternative is to keep OnActivityCompleted and add a condition such as completedInstance being non-null and not Closed. That would fix the cancellation, but it would leave one method serving as both a runtime callback and an ordinary helper, and the fault route needs a separate method with a different signature anyway. Wrapping ScheduleActivity in a try block is no answer either, since scheduling only queues the child and its exception arises later, outside that call.

For cancellation I compare against ActivityInstanceState.Closed rather than against Canceled, because only a closed child has finished computing its value. I don't mark this activity as cancelled myself. The default cancellation of a NativeActivity cancels the children and settles the final state on its own, and MarkCanceled would throw if cancellation had not been requested. If the value activity completes normally despite a cancellation request, its state is Closed and the assignment goes ahead as it does now.

The fault callback needs one distinction. A value activity from the same macro model may well wrap its own errors in ActivityException, naming the activity where the problem really lies. Wrapping that again would bury the more precise location, so in that case the callback returns without calling HandleFault, and the runtime keeps propagating the same exception. Any other exception is wrapped by throwing from the callback, which the runtime propagates in place of the original. In neither case is the fault swallowed, and in neither case does the property get assigned.

This does change what an enclosing handler may see. A handler that matches on the concrete type thrown by a value activity, such as InvalidOperationException, would now meet an ActivityException instead. I accept that because failures in resolving the objects or in the subclass already arrive in that form, so a handler around an assignment has to expect it. Whether any existing macro relies on the raw type still has to be checked.

The contract for derived classes keeps its shape. AssignObjectPropertyActivity overrides the abstract Execute with the same four parameters, and AssignTechnologicalObjectPropertyActivityBase overrides VerifyObjectType; both keep compiling, since I touch neither signature. The practical difference for an implementer is that Execute is no longer called after a cancelled value. A null value still has to be supported, because it arrives when Value is not set or when it completes with null. I put these guarantees into the documentation of the class, the abstract method and the Value property, where someone writing a subclass will look.

The timing stays as it is. The object and the action name are still read after the value has been computed, because AssignValue is called from the completion callback and resolves both there. The catch inside it also stays, including the fact that an ActivityException thrown by a subclass is wrapped once more. The pass-through applies only to faults coming from the value activity, and I leave the other path alone because changing it is not part of this need.

Tests should use a small subclass that records its Execute calls. With no Value it should record one call with null, and with a Value that returns null it should record the same, which protects the legitimate null. With a Value that blocks on a bookmark and is then cancelled, it should record no call at all. With a Value that throws InvalidOperationException, the outcome should be an ActivityException and no recorded call. With a Value that throws an ActivityException, that very instance should come out.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Представляет базовую реализацию действия по заданию значения свойства объекта.
     /// </summary>
+    /// <remarks>
+    /// Если работа <see cref="Value"/> задана, значение свойства задаётся только после её успешного завершения.
+    /// При отмене этой работы или при ошибке в ней свойство объекта не изменяется.
+    /// Ошибка передаётся дальше в виде <see cref="ActivityException"/>.
+    /// </remarks>
     public abstract class AssignObjectPropertyActivityBase : NativeActivity, IActionActivity
     {
         /// <summary>
@@ -22,7 +27,13 @@
         /// <param name="context">Контекст выполнения действия.</param>
         /// <param name="objects">Объекты, которым задаётся заданное значение свойства с именем <see cref="actionString"/>.</param>
         /// <param name="actionString">Имя действия (свойства объекта), значение которого задаётся.</param>
-        /// <param name="value">Задаваемое значение.</param>
+        /// <param name="value">
+        /// Задаваемое значение. Равно <see langword="null"/>, если работа <see cref="Value"/> не задана
+        /// или успешно завершилась с пустым результатом.
+        /// </param>
+        /// <remarks>
+        /// Не вызывается, если работа <see cref="Value"/> отменена или завершилась ошибкой.
+        /// </remarks>
         protected abstract void Execute(NativeActivityContext context, ObjectAccessor[] objects, string actionString, object value);
 
         /// <summary>
@@ -43,6 +54,10 @@
         /// <summary>
         /// Работа, определяющая задаваемое значение.
         /// </summary>
+        /// <remarks>
+        /// Если работа не задана, свойству объекта задаётся пустое значение.
+        /// Если работа отменена, свойство объекта сохраняет прежнее значение.
+        /// </remarks>
         [Browsable(false)]
         [DefaultValue(null)]
         [SelroLia.DOCs.Model.Macros.Flowchart.Classes.ActivityExpression]
@@ -86,20 +101,54 @@
             {
                 // With no value activity the property is still assigned, with a null value, rather
                 // than skipped.
-                OnActivityCompleted(context);
+                AssignValue(context, null);
                 return;
             }
 
             // The value activity runs first; the object and property name are read only in its
             // completion callback, so they reflect the state after the value was computed.
-            context.ScheduleActivity(Value, OnActivityCompleted);
+            // An exception of the value activity never reaches the completion callback, so it
+            // needs a callback of its own.
+            context.ScheduleActivity(Value, OnValueCompleted, OnValueFaulted);
         }
 
         /// <summary>
-        /// The defaults let the same method serve as the completion callback and as a direct call
-        /// when there is no value activity.
+        /// Called by the runtime when the value activity ends without an error, which covers both
+        /// a normal completion and a cancellation.
         /// </summary>
-        private void OnActivityCompleted(NativeActivityContext context, ActivityInstance completedInstance = null, object result = null)
+        private void OnValueCompleted(NativeActivityContext context, ActivityInstance completedInstance, object result)
+        {
+            // A cancelled value activity has not finished computing, so its result (normally null)
+            // must not overwrite the property. The runtime settles the final state of this activity.
+            if (completedInstance.State != ActivityInstanceState.Closed)
+            {
+                return;
+            }
+
+            AssignValue(context, result);
+        }
+
+        /// <summary>
+        /// Called by the runtime when an exception leaves the value activity. The fault is never
+        /// marked as handled, so the property is not assigned and the error goes on to the parent.
+        /// </summary>
+        private void OnValueFaulted(NativeActivityFaultContext context, Exception exception, ActivityInstance faultedInstance)
+        {
+            // The error already names an activity, which is closer to the cause than this one.
+            // Returning without handling the fault lets the same exception propagate.
+            if (exception is ActivityException)
+            {
+                return;
+            }
+
+            // Throwing here replaces the propagated exception with the wrapped one.
+            throw new ActivityException(this, exception);
+        }
+
+        /// <summary>
+        /// Resolves the objects and the property name and passes them with the value to the subclass.
+        /// </summary>
+        private void AssignValue(NativeActivityContext context, object value)
         {
             try
             {
@@ -108,7 +157,7 @@
                 ObjectAccessor[] objects = ActivityDataHelper.GetObjectAccessorValues(context, Object, true);
                 string action = Action.Get(context);
 
-                Execute(context, objects, action, result);
+                Execute(context, objects, action, value);
             }
             catch (Exception exception)
             {
